The dialog helper that answers a test's modal dialogs picks the wrong dialog when one dialog opens another. It always answers the first modal form in the open-forms list, so the dialog actually in front is never answered and the test hangs. It also counts once per timer tick rather than once per dialog, so a dialog that takes a moment to close is counted twice. A text box inside a panel or group box never gets the text. Each dialog should be answered front first, counted once per showing, and have every text box filled.

The helper `Answer` runs an action and answers the modal dialogs it opens from a 100 ms `Timer`. On each tick it walks `Application.OpenForms` from the start. It takes the first form whose `Modal` is true, types `text` into the text boxes that are direct children of that form, sets its `DialogResult` to `answer`, adds one to `answered` and breaks. The returned count is asserted by the edit tests: one dialog for a cell edit, and two when a drawing is reopened under another extension.

This has three weaknesses, and all of them come from how a tick decides which dialog to answer and whether it has answered it already.

The first weakness is the nested dialog. Suppose the action shows a dialog A, and A opens a dialog B from one of its own handlers. `OpenForms` probably lists forms in the order their handles were created, so it reads main window, A, B. The loop reaches A first, because it is modal too. It sets `A.DialogResult` and breaks. A cannot close while B's modal loop runs, so on the next tick A is still first. It is answered again and counted again, and this repeats. B is never answered, the action never returns, and the test hangs with `answered` growing. A user can only reach the dialog in front. The helper has to answer that one, which is the last showing modal form in the list and not the first.

The second weakness is the count. Setting `DialogResult` does not close the form at once. The modal loop notices it later. If a dialog is still open at the next tick, because a closing handler does some work or the tick lands early, the same form is answered and counted a second time. The doc comment promises to return "how many were answered", and a tick count is not that. With a single dialog that lingers for two ticks, the present code returns 2 and the correct answer is 1.

I cannot fix the count simply by remembering every form that was ever answered. A form kept in a field and shown twice in a row is one `Form` instance, yet two dialogs from the user's point of view. The reopen case expects 2, and it may well be that kind of reuse. So the remembered set must only hold dialogs that are still up. On each tick I first drop from a `HashSet<Form>` every form that is no longer showing. Then I answer the front form, and I count it only when `HashSet.Add` reports that it is new. A dialog that closes and is shown again is forgotten in between, so its second showing is counted again, just as it is today. A dialog that lingers stays in the set and is not counted twice.

"Showing" needs one definition that both the pruning and the front search use. I take it as `!IsDisposed && Modal && Visible`. The `Visible` part keeps a dialog that has finished and been hidden, but is still listed for a moment, from being taken for the one in front. Such a dialog would probably otherwise shadow a newer one or be counted again. `IsDisposed` guards the prune step against a form that has gone away between ticks. The front search walks `OpenForms` by index from `Count - 1` down to 0 and returns the first form that is showing, or null when none is. When none is, the tick simply returns. That matches today, where a tick that finds no modal form does nothing.

The third weakness is the text. Today only `f.Controls` is searched, one level deep. A text box placed in a panel, a group box or a table layout, which is the usual way to build an input dialog, is skipped. The dialog then gets `answer` with its field empty. The helper already has a recursive walk in `Click`, which descends into every child control to find a button. Typing should descend the same way. I give typing its own small recursive helper that sets `Text` on every `TextBox` at any depth, and it does nothing when `text` is null. I call it instead of the inline loop. I do not merge it into `Click`, because `Click` stops at the first match and returns a bool, while typing has to reach every box.

The file-dialog branch stays as it is. It is still chosen by the type name containing "CommonDialog", and it still presses a button named "Open" or "Save" through `Click`. It just works on the front dialog now instead of the first one. A tick that finds such a dialog still showing clicks again, as before. With the set it is no longer counted again.

I keep `answered` as an `int` and leave the `return answered;` after the `finally` alone, so the signature and what callers receive do not change. The timer is still started before the action and stopped and disposed in the `finally`. The set is a local captured by the tick lambda, so it goes away with the call and no form stays referenced afterwards. `HashSet<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The doc comment on `Answer` now says the front dialog is answered first, that text goes into all its text boxes however deep, and that each showing is counted once. The old wording would be false on all three points.

Here are two worked examples. First, a single "confirm" dialog that closes within one tick. Today the first tick finds it, answers it and returns 1. The next tick finds nothing. Under the new lines the first tick prunes nothing, finds it in front, adds it and counts 1. By the next tick it is gone, so the result is again 1. The cell-edit and reopen assertions therefore keep their values as long as their dialogs are shown one after another, which their expected counts of 1 and 2 suggest. Second, the nested case A then B. Today the helper never returns. Under the new lines the first tick answers B and counts 1. Once B closes, a later tick prunes B, finds A in front, answers it and counts 2, and the action returns.

A test of the helper itself should pin down three things. The first is a dialog form that opens a second dialog form in its `Shown` handler: `Answer` returns 2 and both results are `answer`. The second is a dialog whose `FormClosing` handler delays for more than one interval: the count is 1. The third is a dialog with a `TextBox` inside a `Panel`: after `Answer` with a `text` argument, that box holds the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -37,31 +38,30 @@
         }
 
         /// <summary>
-        /// Runs act; each modal dialog it opens is answered: a file dialog is accepted, any other
-        /// gets answer, after text is typed into its text box. Returns how many were answered.
+        /// Runs act; each modal dialog it opens is answered, the one in front first, as a user can
+        /// only reach that one: a file dialog is accepted, any other gets answer, after text is typed
+        /// into its text boxes, however deep in its panels. Returns how many dialogs were answered,
+        /// each showing counted once however many ticks it takes to close.
         /// </summary>
         public static int Answer(DialogResult answer, Action act, string text = null)
         {
             int answered = 0;
+            HashSet<Form> showing = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
+                // A dialog that has closed is forgotten, so that showing it again counts again.
+                showing.RemoveWhere(f => !Showing(f));
+                Form front = Front();
+                if (front == null) return;
+                if (front.GetType().FullName.Contains("CommonDialog"))
+                    Click(front, "Open", "Save");
+                else
                 {
-                    if (f.Modal)
-                    {
-                        if (f.GetType().FullName.Contains("CommonDialog"))
-                            Click(f, "Open", "Save");
-                        else
-                        {
-                            foreach (Control c in f.Controls)
-                                if (c is TextBox && text != null) c.Text = text;
-                            f.DialogResult = answer;
-                        }
-                        answered++;
-                        break;
-                    }
+                    TypeInto(front, text);
+                    front.DialogResult = answer;
                 }
+                if (showing.Add(front)) answered++;
             };
             timer.Start();
             try
@@ -74,6 +74,34 @@
                 timer.Dispose();
             }
             return answered;
+        }
+
+        /// <summary>Whether the form is a modal dialog that is still up.</summary>
+        static bool Showing(Form f)
+        {
+            return !f.IsDisposed && f.Modal && f.Visible;
+        }
+
+        /// <summary>The dialog in front: the last opened of those still showing, as the ones behind it wait for it.</summary>
+        static Form Front()
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (Showing(forms[i])) return forms[i];
+            }
+            return null;
+        }
+
+        /// <summary>Types text into every text box of the dialog, as deep in its panels as it sits.</summary>
+        static void TypeInto(Control parent, string text)
+        {
+            if (text == null) return;
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TextBox) c.Text = text;
+                TypeInto(c, text);
+            }
         }
 
         /// <summary>Clicks the first button with one of the texts, as a user accepts a file dialog.</summary>
